Several settings tests check an end state that already held before the action they claim to test, so they would still pass if that action did nothing. The Default button test checks that the key box is NONE right after Delete had already made it NONE. The custom-width test never shows the width field was disabled before. The HUD-off test only tries the model whose string is empty anyway. The camera test never checks that a preset stays selected while its own values load. Each check should prove the behaviour it names, so that regressions in these settings are caught.

The tests drive the launcher window through control properties and raised events, then read results back. In four places the asserted end state does not depend on the action under test. Each of these tests would stay green if the window's handler for that action were removed. That is the bug I want to fix. It is in the tests, not in the window.

The clearest case is the keys test. Just before the Default click, `check("OnKeyDown", new KeyEventArgs(Keys.Delete), "NONE", "-")` leaves the box with Tag "NONE" and Text "-". The test then sets the pad combo to "LB", clicks Default and asserts `tx.Tag` is "NONE". The pad half is meaningful, because "LB" really changes back to "DPAD_LEFT". The key half is not: Tag was "NONE" before the click. Today the sequence runs Delete (NONE), then Default (NONE), and the assertion passes whether or not Default touched the key box. I will bind LEFT again through the existing `check` helper before clicking. That gives LEFT, then Default, then NONE. I also want Default to restore the display, so the test asserts Text is "-". That is the label Delete already showed for NONE.

The rendering test asserts `nudW.Enabled` after choosing index 8. Its comment says that choice "enables the width field", but nothing shows the field was disabled before. I will assert it is disabled next to the existing check that `tbPct` is enabled. After the custom choice, I will pick index 5 and check that the two flip back. Index 5 is a value the save test already uses, so it is a valid entry. A toggle that only ever turns one way would otherwise pass.

In the HUD test the comment says turning the HUD off gives "hud=0 alone, whatever model is chosen". The only model tried while the HUD is off is index 0, which gives "" even with the HUD on. That makes it a weak witness. Index 1 gives a long string with `rank=`, `speed=` and `map=` entries. So I will select index 1 while `ckHud` is unchecked and expect "hud=0". Then I will select index 0, check `ckHud` again, and expect "". The test already showed that model 0 with the HUD on gives "", after the element box was unchecked and the combo moved to 2. So coming back from model 1 should give the same result.

In the camera test, choosing preset 2 fills the eight fields. The same test shows that an edit to one field switches the combo to custom (index 3). That raises a real risk: the preset's own fill could count as an edit and flip the combo at once. The current assertion that the combo reads 3 after `nud[1]` changes cannot tell these apart. I will assert index 2 straight after the preset values are checked. After the edit I will also compare `CameraValues` with the string stored in `camCustom`. That string is the preset with up=0.4. This ties what is stored to what is on screen.

I considered other ways to make the Default check meaningful. One is to start from a different key slot. Another is to compare against a freshly opened window. Re-binding the same `tx` is the smallest step. It reuses the helper that already checks Tag and Text together. It also keeps the comment that the default for this slot is NONE true.

I am not touching the save/read-back or old-bind tests. Their assertions already compare against values that differ from the defaults, or, for the old binds, from the values in the file. There `tbDead` is set to 30, `nudS[2]` to 150 and the CAM bind to F3. None of those states already held before the action.

None of this drops or loosens a check. Every existing assertion stays as it is, and the existing comments stay accurate. The HUD and Default comments still describe what happens. In the rendering test I extend the comment to say the width field stays disabled until index 8 is chosen. The new assertions pin the window's current behaviour where it was untested: Default changes a key bind, preset loading keeps the preset, HUD off wins over a model that overrides values, and the custom-width toggle works both ways.

@@ -34,6 +34,14 @@
         Ui.Get<CheckBox>(f, "ckHud").Checked = false;
         // Turning the HUD off yields hud=0 alone, whatever model is chosen.
         Assert.Equal("hud=0", Ui.Call(f, "HudEnv"));
+        // Model 0 gives an empty string anyway, so pick a model that does override something and
+        // check that the HUD being off still wins.
+        cbHud.SelectedIndex = 1;
+        Assert.Equal("hud=0", Ui.Call(f, "HudEnv"));
+        // Turning it back on with the first model returns to no overrides at all.
+        cbHud.SelectedIndex = 0;
+        Ui.Get<CheckBox>(f, "ckHud").Checked = true;
+        Assert.Equal("", Ui.Call(f, "HudEnv"));
     }
 
     [Fact]
@@ -50,9 +58,13 @@
         // Choosing a preset replaces every value. A later edit to one field flips the combo back
         // to custom (index 3) and stores the preset values, with that one change, in camCustom.
         Assert.Equal("back=2.0,up=0,pitch=-7.5,fov=84,yaw=13,slide=0,smooth=330,roll=0", Ui.Call(f, "CameraValues"));
+        // Filling the fields from the preset is not an edit: the combo must stay on the preset.
+        Assert.Equal(2, cbCam.SelectedIndex);
         nud[1].Value = 0.4m;
         Assert.Equal(3, cbCam.SelectedIndex);
         Assert.Equal("back=2.0,up=0.4,pitch=-7.5,fov=84,yaw=13,slide=0,smooth=330,roll=0", Ui.Get<string>(f, "camCustom"));
+        // The fields on screen carry the same values that were stored.
+        Assert.Equal("back=2.0,up=0.4,pitch=-7.5,fov=84,yaw=13,slide=0,smooth=330,roll=0", Ui.Call(f, "CameraValues"));
     }
 
     [Fact]
@@ -75,9 +87,13 @@
         check("OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120), "WHEELDOWN", "Scroll ▼");
         // Delete clears the bind: the tag becomes NONE and the box shows "-".
         check("OnKeyDown", new KeyEventArgs(Keys.Delete), "NONE", "-");
+        // Delete already left NONE, so bind a key again; otherwise Default would have nothing to
+        // reset in the key box and the check below would pass on its own.
+        check("OnKeyDown", new KeyEventArgs(Keys.Left), "LEFT", "LEFT");
         Ui.Get<ComboBox[]>(f, "cbBtn")[0].SelectedItem = "LB";
         Ui.Raise(Ui.Find(f, "Default"), "OnClick", EventArgs.Empty);
         Assert.Equal("NONE", tx.Tag);
+        Assert.Equal("-", tx.Text);
         // Default resets both the key box and the pad button, and the default for this key slot is
         // NONE.
         Assert.Equal("DPAD_LEFT", Ui.Get<ComboBox[]>(f, "cbBtn")[0].SelectedItem);
@@ -95,11 +111,16 @@
         // height triples and the width is 7/3 of the height.
         Assert.Equal("Internal rendering: 5040 x 2160 px", info.Text);
         Assert.True(Ui.Get<TrackBar>(f, "tbPct").Enabled);
-        // Index 8 shows as "Custom..." in WindowTests. Choosing it enables the width field and
-        // disables the percent slider.
+        Assert.False(Ui.Get<NumericUpDown>(f, "nudW").Enabled);
+        // Index 8 shows as "Custom..." in WindowTests. Until it is chosen the width field stays
+        // disabled; choosing it enables the width field and disables the percent slider.
         Ui.Get<ComboBox>(f, "cbRes").SelectedIndex = 8;
         Assert.True(Ui.Get<NumericUpDown>(f, "nudW").Enabled);
         Assert.False(Ui.Get<TrackBar>(f, "tbPct").Enabled);
+        // Going back to a listed resolution turns both the other way again.
+        Ui.Get<ComboBox>(f, "cbRes").SelectedIndex = 5;
+        Assert.False(Ui.Get<NumericUpDown>(f, "nudW").Enabled);
+        Assert.True(Ui.Get<TrackBar>(f, "tbPct").Enabled);
     }
 
     [Fact]
